Saving a modified picked record overwrites whatever quantity the database now holds, so when two people correct the same pick, the first correction disappears silently. Let callers ask for such an update to fail when the stored quantity has changed since loading. Existing callers keep today's behaviour.

The update command finds its row by id and orgId only, and it writes every data column from the row's current values. Nothing compares the database with what was originally loaded. Say two users load the row with id 7 and orgId 2 while pickedQty is 4. The first saves 5, then the second saves 6. Both updates match on the key, the table ends at 6, and the second user never learns that the 5 existed.

The DataRow already keeps the value it was loaded with, so a parameter on the pickedQty column with SourceVersion set to Original is enough to carry the 4 into the WHERE clause. In the same example the second update looks for 4, finds 5 and affects no row, and SqlDataAdapter by default reports that as a DBConcurrencyException. If the stored value is still 4, the update goes through as before. I compare only the quantity, because that is the figure people correct and the one where a lost write does harm. Comparing all the data columns would make the statement much longer and would reject saves over unrelated differences. The price is that a concurrent change to another column is still overwritten.

An empty quantity needs care. In SQL, NULL = NULL is not true, so a plain equality would report a conflict for a row that was loaded empty and is still empty. The condition therefore also accepts the case where both sides are NULL. The new parameter needs its own name, since @pickedQty already carries the new value.

The check has to be opt-in, because a caller not prepared for the exception would start failing. The adapter factory calls Generate with no arguments, so I keep that signature and have it pass false, which leaves the update text and parameters as they are. Inserts and deletes take no part in the check. A test should pin down four cases: 4 against a stored 4, 4 against a stored 5, NULL against NULL, and the parameterless call still overwriting a changed quantity.

@@ -19,10 +19,19 @@
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// With checkPickedQty set, updating a row whose stored pickedQty no longer equals the value
+        /// it was loaded with affects no row, which Update by default raises as a DBConcurrencyException.
+        /// </summary>
+        public static SqlDataAdapter Generate(bool checkPickedQty)
+        {
             return new SqlDataAdapter()
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
+                UpdateCommand = GenerateUpdate(checkPickedQty),
                 DeleteCommand = GenerateDelete()
             };
         }
@@ -88,9 +97,10 @@
         /// can therefore move a picked record to another ticket or line while keeping its id. orgId
         /// appears only in the WHERE clause and is never changed. Example: a row with id 7 and
         /// orgId 2 whose pickedQty goes from 4 to 5 updates only the database row matching id 7 and
-        /// orgId 2, and it rewrites all seventeen data columns with the row's current values.
-        /// </summary>
-        private static SqlCommand GenerateUpdate()
+        /// orgId 2, and it rewrites all seventeen data columns with the row's current values. With
+        /// checkPickedQty set, that database row must also still hold the original pickedQty of 4.
+        /// </summary>
+        private static SqlCommand GenerateUpdate(bool checkPickedQty)
         {
             var cmd = new SqlCommand()
             {
@@ -123,6 +133,14 @@
 
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
+            if (checkPickedQty)
+            {
+                cmd.CommandText += @"
+                    AND ([pickedQty] = @originalPickedQty
+                        OR ([pickedQty] IS NULL AND @originalPickedQty IS NULL))
+                ";
+                cmd.Parameters.Add(new SqlParameter(){ParameterName="@originalPickedQty", SourceColumn="pickedQty", SourceVersion=DataRowVersion.Original});
+            }
             return cmd;
         }
 
